In the project hierarchy, only the current last level can be deleted. To remove a level higher up, the user has to delete every level beneath it one at a time, starting from the end, which is tedious and easy to abandon halfway. We want a level that has others beneath it to offer deleting itself and all of those in one action, bottom up, with each level's own delete handlers still run. The hierarchy must never be left with a gap. A screen should also be able to tell which levels would go. Deleting the last level works as it does today.

The deletion rule today is stated in the opening comment: every item re-checks its delete command when the shared list changes, so only the current last level can be deleted. That rule is sound, because taking a level out of the middle would join its parent to something that was never its child. The cost falls on the user who wants to drop a whole lower part of the hierarchy, since the only way there is to delete from the end, one level after another.

Take a list of three levels, A, B and C, at indexes 0, 1 and 2. If the user wants only A to remain, B offers nothing under the present lines. They have to find C and delete it, wait for the list to refresh, then return to B, which has by then become last, and delete that as well. With six levels and the same wish, that is five rounds.

What I want is a second command on the item, DeleteWithLevelsBelowCommand, available on exactly those levels that have something beneath them. I leave DeleteCommand and its condition alone. The details screen's view model awaits DeleteCommand and shows its delete option only when the item is last, so if DeleteCommand quietly began to take several levels with it, the meaning of a call that already exists would change.

I could have loosened the existing condition and let any level be deleted, with the lower ones cascading. That would be shorter, but a button that removes one level today might then remove five, with nothing in the type to tell the caller. Two commands that are never both offered for the same position keep the difference plain: the last level has the single delete, and every level above it has the wider one.

The new condition needs to know what lies below an item, and a screen asking for confirmation needs the same information in order to name what will go. So I expose LevelsBelow as a list in top to bottom order, and HasLevelsBelow as the simple question on top of it. For A in the example, LevelsBelow is B and C; for B it is C alone; for C it is empty and the new command is disabled.

An item that is not in the list needs care. Its Index is -1, as the comment on IsFirst already says, and skipping Index + 1 entries would then skip none and report the entire list as lying below it. That state is easy to reach, because an item that has just been removed can still be bound or still have a refresh waiting. LevelsBelow therefore returns an empty list when the index is negative, and the command stays disabled for such an item.

For the deletion itself, I go through each level's own DeleteCommand rather than removing entries from the list directly. The present Delete treats its handlers as something that must finish before the removal, and it marshals the removal through InvokeOnUIAsync. Anything subscribed to PreviewDelete on a lower level probably has clean-up to do for that level, so skipping it would be wrong. Using the command gives every level the same treatment it gets when the user deletes it by hand.

The order has to be from the end upwards. If B went first and C's handler then failed, the list would hold A and C, which is the very gap the last-level rule prevents. Working upwards, a failure on C leaves all three levels in place, and a failure on B leaves A and B. Either way, what remains is an unbroken run from the top, and the user can try again from there.

I write the loop against the live list: as long as this item still has an index, delete whatever is last. In the example, started on B, the first pass takes C and the second takes B, after which B's Index is -1 and the loop ends with only A left. A snapshot taken at the start would also work in the quiet case, but the handlers are awaited, and a level appended during that wait would be missed and left hanging under a parent that no longer exists.

The same waiting creates an overlap worth handling. The user may have pressed delete on C and then started the wider deletion on B while C's handlers are still running. Calling ExecuteAsync on C again would start its handlers a second time. So DeleteLevel looks at the command's ExecutionTask first, and if that is still incomplete it awaits it and returns to the loop. An earlier run that has finished, even with an exception, does not count as running, so a retry starts afresh.

Exceptions need no handling of their own here. The comment inside Delete says that a throwing handler propagates, and awaiting the command's task passes that on to whoever started the wider deletion. I do not collect errors and carry on, since carrying on past a level that refused to go would mean deleting its parent. The loop does rely on each successful deletion really shrinking the list, which holds as long as InvokeOnUIAsync completes only after its action has run; that is probably its contract, given how Delete already awaits it.

The refresh in UpdateIt has to grow along with the state. Whether an item has levels below it changes whenever a level is appended or removed, just as IsLast does. If only the old properties were announced, a former last level would keep its new command greyed out after a child was added. So LevelsBelow and HasLevelsBelow are raised next to IsLast, and both commands are invalidated. The opening comment must change too, because it describes a single delete command and says that only the last level can be deleted.

A test should build the three-level list with an application stand-in that runs its callbacks at once, and first pin availability: the wider command can execute on A and B but not on C, while the single one can execute only on C. Executing it on B should then leave just A, with the PreviewDelete handlers of C and B each called once and in that order. After that, A should report no levels below it and offer the single delete.

Three more cases deserve a check. A throwing handler on B should leave A and B in the list after C has gone, and surface the exception. Starting the wider deletion on B while C's own deletion is held open should call C's handler only once. An item that was never put into the list should report an empty LevelsBelow even though the list has entries, since that is where a plain index calculation would go wrong.

@@ -1,11 +1,13 @@
 /*
  * Represents one level of a project hierarchy as an entry in a shared observable list, so its
  * position, first/last state and deletability are all derived from where it sits in that list.
- * Every item listens to the list's changes and, on the UI thread, re-announces Index, IsFirst and
- * IsLast and re-checks its delete command, so only the current last level can be deleted. Deletion
- * first awaits PreviewDelete handlers and then removes the item from the list, which triggers the
- * same refresh in the remaining items. Select marks this item as the only selected one and opens
- * its details screen, while Load fills RelatedRecordTypes from template storage.
+ * Every item listens to the list's changes and, on the UI thread, re-announces Index, IsFirst,
+ * IsLast and the levels below it, and re-checks its delete commands. Only the current last level
+ * can be deleted on its own; a level with others below it can be deleted together with them, from
+ * the end of the list upwards, so the hierarchy never gets a gap. Deletion of a level first awaits
+ * its PreviewDelete handlers and then removes the item from the list, which triggers the same
+ * refresh in the remaining items. Select marks this item as the only selected one and opens its
+ * details screen, while Load fills RelatedRecordTypes from template storage.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -50,6 +52,29 @@
    public ObservableCollection<ProjectHierarchyItem> AllItems { get; }
 
    /// <summary>
+   /// The levels that follow this one in the list, from top to bottom. With three items, the item
+   /// at index 0 has two levels below it and the item at index 2 has none. An item that is not in
+   /// the list has no levels below it.
+   /// </summary>
+   public IReadOnlyList<ProjectHierarchyItem> LevelsBelow
+   {
+      get
+      {
+         var index = Index;
+
+         // Without this check, an Index of -1 would make the whole list count as below.
+         if (index < 0)
+         {
+            return Array.Empty<ProjectHierarchyItem>();
+         }
+
+         return AllItems.Skip(index + 1).ToList();
+      }
+   }
+
+   public bool HasLevelsBelow => LevelsBelow.Count > 0;
+
+   /// <summary>
    /// When the item is not in the list, Index is -1, so IsFirst is false for a non-empty list and
    /// true for an empty one.
    /// </summary>
@@ -66,6 +91,16 @@
    private AsyncRelayCommand? _deleteCommand;
    public AsyncRelayCommand DeleteCommand => _deleteCommand ??= new(Delete, CanDelete);
 
+   private AsyncRelayCommand? _deleteWithLevelsBelowCommand;
+
+   /// <summary>
+   /// Deletes this level and every level below it, last level first. PreviewDelete is raised on
+   /// each level before that level is removed. If a handler throws, its level and all levels above
+   /// it stay in the list.
+   /// </summary>
+   public AsyncRelayCommand DeleteWithLevelsBelowCommand =>
+      _deleteWithLevelsBelowCommand ??= new(DeleteWithLevelsBelow, CanDeleteWithLevelsBelow);
+
    public event EventHandler<AsyncEventArgs>? PreviewDelete;
 
    private bool CanDelete()
@@ -76,6 +111,12 @@
       }
 
       return false;
+   }
+
+   private bool CanDeleteWithLevelsBelow()
+   {
+      // The last level is left to DeleteCommand, so the two commands are never offered together.
+      return HasLevelsBelow;
    }
 
    private async Task Delete()
@@ -90,6 +131,30 @@
       await _app.InvokeOnUIAsync(() => { AllItems.Remove(this); });
    }
 
+   private async Task DeleteWithLevelsBelow()
+   {
+      // The last level is looked up again on every pass, so a level that is appended while
+      // handlers are awaited is deleted too and not left without its parent. The loop ends once
+      // this item itself has been removed.
+      while (Index >= 0)
+      {
+         await DeleteLevel(AllItems[^1]);
+      }
+   }
+
+   private static async Task DeleteLevel(ProjectHierarchyItem level)
+   {
+      // A deletion of this level that is already under way is awaited instead of started again,
+      // so its PreviewDelete handlers do not run twice.
+      if (level.DeleteCommand.ExecutionTask is { IsCompleted: false } running)
+      {
+         await running;
+         return;
+      }
+
+      await level.DeleteCommand.ExecuteAsync(null);
+   }
+
    private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
    {
       // The refresh is queued rather than run inline, so it reads Index after the collection
@@ -162,7 +227,11 @@
       OnPropertyChanged(nameof(Index));
       OnPropertyChanged(nameof(IsFirst));
       OnPropertyChanged(nameof(IsLast));
-      // Makes bound controls re-query CanDelete after the item's position may have changed.
+      OnPropertyChanged(nameof(LevelsBelow));
+      OnPropertyChanged(nameof(HasLevelsBelow));
+      // Makes bound controls re-query whether each delete command can run after the item's position
+      // or the levels below it may have changed.
       DeleteCommand.InvalidateCanExecute();
+      DeleteWithLevelsBelowCommand.InvalidateCanExecute();
    }
 }
